The test helpers answer every modal form the same way: they press its AcceptButton, or close it if it has none. A test therefore cannot take the other branch of a question, such as pressing No on a Yes/No message box or Cancel when a save would overwrite something. Those paths of the forms stay untested.

Tests should be able to say which button each dialog gets, chosen by what it shows or by its order. Starting a run and clicking through a file dialog should accept the same choice. A named button that a dialog lacks must fail the test, not hang it.

Today `Answering` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, picks out the modal forms it has not met before, and records their text. For a Mono message box that text is the private `msgbox_text` field; for any other form it is the title. It then queues a delegate that either performs a click on `f.AcceptButton` or calls `f.Close()`. The delegate goes through `BeginInvoke` when the form lives on another thread. The policy is fixed, so every question a form asks gets whichever button the form declares as its AcceptButton, or the form is closed. `Start` and `ClickThroughDialog` both go through `Answering`, so they inherit the same fixed reply.

This is the gap. A message box that asks "Overwrite the results?" with Yes and No buttons is always answered with its AcceptButton, so the test can only follow one branch. A form with no AcceptButton, or a message box whose only sensible answer in a test is Cancel, just gets closed. Closing lets the caller's code see whatever `DialogResult` that produces, which is usually not what the test means to exercise. Nothing in these helpers lets a test state its intent.

What I want is an optional reply function that `Answering` consults for each modal form. It gets the same string that goes into the returned list, the message box text or the form title, and returns the caption of the button to press. Returning null keeps today's behaviour, and so does passing no function at all. That way every existing call, and `Start(main)` with one argument, behaves exactly as now. I add it as a trailing optional parameter `reply` on `Answering`, `Start` and `ClickThroughDialog`. Calls with one or two arguments still bind to the same methods and pass null.

I considered keying the reply on a `DialogResult` instead of a caption. The handlers already use `PerformClick`, though, and a caption is what a tester reads on screen. Matching on `DialogResult` would also need each button's `DialogResult` property, which a custom form may not set. So buttons are found by caption. The search walks the form's control tree recursively, because message boxes and custom dialogs may nest buttons in panels. Before comparing, it strips `&` from the button's text, so a caption written as "&Retry" matches "Retry". Literal ampersands doubled as "&&" would collapse too, but I see no such caption being likely in a dialog a test answers.

The search has to run on the form's own thread, because reading `Controls` and `Text` of a control from another thread is not safe. So the caption lookup sits inside the `answer` delegate, which already runs either directly or through `f.BeginInvoke`. The reply function itself runs on the timer's thread, on the string already read there. That is the same thread that reads `msgbox_text` today, so I add no new cross-thread access.

A reply that names a missing button must not leave the test waiting. The form would stay open, `done` would never hold, and the run would end in the generic `TimeoutException` after 60 seconds with no hint why. Throwing from inside the timer tick is no better, since the exception would escape into a message loop, quite possibly a modal one. So the delegate closes the form anyway, so the run can go on, and records a message naming the caption and the text. After the `finally` disposes the timer, `Answering` throws an `InvalidOperationException` that joins all recorded messages. The list is guarded with a lock because the delegate may run on another thread. For forms on the UI thread the record lands synchronously during pumping. For forms on other threads it lands once their thread processes the `BeginInvoke`. With a `done` condition that is almost surely before the run ends. With no `done` the call returns right after `action`, so a late failure from a background form could be missed. I accept that, as it is the same window in which today's answers land.

If the timeout fires, the `TimeoutException` propagates and the failure list is never looked at. That is acceptable because the timeout is the more urgent fact, and the recorded messages were probably its cause anyway.

To keep tests short I also add two small reply builders. `Replies` takes button captions and hands them out one per form in the order the forms show. Once the captions run out it returns null, which means the default answer. `When` presses one button on the forms whose text contains a given part and gives the rest the default answer. They are plain closures over a `Queue<string>` and a `Contains` check, with no state outside the call. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. A test that needs something more elaborate can still pass its own lambda.

`ClickThroughDialog` gets the same optional parameter. A save dialog may be followed by a confirmation such as an overwrite question, and the test may want to refuse it. One subtlety is that the reply also sees the file dialog itself, first, by its title. With `Replies` the first caption therefore belongs to the file dialog. I spell that out in its comment rather than try to recognise the file dialog by title, because on Mono that title depends on whether `Title` was set. With `When` the file dialog normally falls through to the default answer, and that default is what sets the path, as now.

The summary comment of `Answering` says every modal form is answered with its AcceptButton. That stops being true once a reply is given, so I rewrite it to describe the reply, the caption rule, the default, and the failure after the run. The `Start` comment gains a sentence about the reply as well.

An example. Take a session whose Start shows one message box, "Results exist. Overwrite?", with Yes and No, and then runs. Today `Start(main)` records that text and presses the AcceptButton. It returns a list holding that one string, and the run proceeds down whatever branch that button leads to. With `Start(main, Ui.When("Overwrite", "No"))` the same text is recorded and `When` returns "No". The delegate finds the button whose text without `&` is "No" and clicks it. The returned list is the same one string, but the form's code now sees the No branch.

A second example. Suppose a reply of `Ui.Replies("Ignore")` meets a message box with only an OK button. The delegate finds no "Ignore" button, records "No button "Ignore" on "…"" and closes the box. The run continues until `main.Enabled`, and then `Answering` throws `InvalidOperationException` with that message. The test stops there instead of after a 60-second timeout.

Tests of these helpers should pin down several things. No reply still presses the AcceptButton. A caption written with an access key matches without the `&`. `Replies` falls back to the default once exhausted. A missing caption raises after the run with the dialog's text in the message. The texts returned stay the same with or without a reply, in order.

@@ -32,12 +32,14 @@
 
         /// <summary>
         /// Presses a button whose handler opens the given file dialog, answering the dialog with
-        /// path as soon as it shows.
-        /// </summary>
-        public static void ClickThroughDialog(Button button, FileDialog dialog, string path)
+        /// path as soon as it shows. The forms that show meanwhile, such as a question about an
+        /// existing file, are answered as Answering does, with reply when given; reply sees the
+        /// file dialog too, first, and should leave it the default answer (null).
+        /// </summary>
+        public static void ClickThroughDialog(Button button, FileDialog dialog, string path, Func<string, string> reply = null)
         {
             dialog.FileName = path;
-            Answering(() => button.PerformClick());
+            Answering(() => button.PerformClick(), null, reply);
         }
 
         /// <summary>
@@ -72,13 +74,18 @@
 
         /// <summary>
         /// Runs action, then pumps messages until done() holds (when given). Meanwhile every modal
-        /// form that shows, on any thread, message boxes included, is answered with its
-        /// AcceptButton, or closed if it has none. Returns the message box texts (for other forms
-        /// their titles) in the order they showed.
-        /// </summary>
-        public static List<string> Answering(Action action, Func<bool> done = null)
+        /// form that shows, on any thread, message boxes included, is answered. When reply is
+        /// given it gets the form's text, as returned below, and names the button to press by its
+        /// caption without the '&' of an access key; a null name, or no reply, presses the form's
+        /// AcceptButton, or closes the form if it has none. Returns the message box texts (for
+        /// other forms their titles) in the order they showed. A named button that a form lacks
+        /// closes that form and, once the run is over, fails the call with an
+        /// InvalidOperationException.
+        /// </summary>
+        public static List<string> Answering(Action action, Func<bool> done = null, Func<string, string> reply = null)
         {
             List<string> texts = new List<string>();
+            List<string> failures = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Timer t = new Timer();
             t.Interval = 100;
@@ -89,10 +96,23 @@
                     {
                         // Mono's message box form keeps its text here
                         FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                        texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                        string shown = text != null ? (string)text.GetValue(f) : f.Text;
+                        texts.Add(shown);
+                        string choice = reply != null ? reply(shown) : null;
                         Action answer = delegate
                         {
-                            if (f.AcceptButton != null) ((Button)f.AcceptButton).PerformClick();
+                            if (choice != null)
+                            {
+                                Button b = FindButton(f, choice);
+                                if (b != null)
+                                {
+                                    b.PerformClick();
+                                    return;
+                                }
+                                lock (failures) failures.Add("No button \"" + choice + "\" on \"" + shown + "\"");
+                                f.Close();
+                            }
+                            else if (f.AcceptButton != null) ((Button)f.AcceptButton).PerformClick();
                             else f.Close();
                         };
                         if (f.InvokeRequired) f.BeginInvoke(answer);
@@ -116,7 +136,29 @@
             {
                 t.Dispose();
             }
+            lock (failures)
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             return texts;
+        }
+
+        /// <summary>
+        /// A reply for Answering that names the given buttons, one per form, in the order the
+        /// forms show; the forms after them get the default answer.
+        /// </summary>
+        public static Func<string, string> Replies(params string[] buttons)
+        {
+            Queue<string> left = new Queue<string>(buttons);
+            return delegate(string shown) { return left.Count > 0 ? left.Dequeue() : null; };
+        }
+
+        /// <summary>
+        /// A reply for Answering that presses button on the forms whose text contains part, and
+        /// gives the others the default answer.
+        /// </summary>
+        public static Func<string, string> When(string part, string button)
+        {
+            return delegate(string shown) { return shown != null && shown.Contains(part) ? button : null; };
         }
 
         /// <summary>
@@ -134,11 +176,12 @@
 
         /// <summary>
         /// Presses the window's Start button, answering the message boxes; waits while the window
-        /// is disabled (a simulation running on the session thread). Returns the messages.
-        /// </summary>
-        public static List<string> Start(MainForm main)
-        {
-            return Answering(() => Get<Button>(main, "startbutton").PerformClick(), () => main.Enabled);
+        /// is disabled (a simulation running on the session thread). Returns the messages. The
+        /// message boxes get the buttons reply names, when given, as in Answering.
+        /// </summary>
+        public static List<string> Start(MainForm main, Func<string, string> reply = null)
+        {
+            return Answering(() => Get<Button>(main, "startbutton").PerformClick(), () => main.Enabled, reply);
         }
 
         /// <summary>
@@ -165,5 +208,21 @@
         {
             return File.ReadLines(file).Skip(1).Select(l => Fields(l).Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray()).ToArray();
         }
+
+        /// <summary>
+        /// The first button under parent, at any depth, whose caption without '&' is caption;
+        /// null if there is none.
+        /// </summary>
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == caption) return b;
+                b = FindButton(c, caption);
+                if (b != null) return b;
+            }
+            return null;
+        }
     }
 }
